The lite inspection view model exposes the inspection category only as separate true/false checks, so a view cannot show it as text, and an unrecognised code just leaves every check false. Add a bindable InspectionCategoryLabel reading Initial, Detailed or Expanded, with any other code shown unchanged.

The category reaches the view only as booleans, each tied to one code: the last of them is true when Entity is not null and InspectionCategory equals "EXP". That suits a row of check boxes, but a view that wants a line of text has to combine the flags itself. Worse, when the category holds something else, the checks are simply false, and the user cannot tell an unfamiliar code from an absent one.

I want one read-only string beside those checks, built on the three flags so that the codes stay written in one place each. The alternative is a backing field filled once while the other labels are set up, the way settable properties such as IsInspectionVisible keep a stored value. I prefer to compute it, because the header comment says the category checks are computed from Entity on every read, and a stored label could disagree with them if the category changes later. The price is that the label raises no change notification of its own, and being get-only it needs a one-way binding.

With "EXP", a view today gets a true flag and no text; the label gives "Expanded". With a code such as "XYZ", that check is false and nothing carries the value onward; the label gives "XYZ". The comparison stays case-sensitive, so "exp" also comes back as "exp" rather than being translated. A null Entity gives null, and so does a null category. The overview screen builds this view model around a new, empty Inspection in several cases, so the null category is probably the common starting state, and a text binding should just stay blank there.

The flags keep their meaning, so existing bindings are unaffected. The header comment lists what is computed on read, so it has to mention the label too. A test should pin the three known codes, one unknown code, a null category and a null Entity.

@@ -4,7 +4,7 @@
  * method picks one of three visibility groups from InspectionTypeId, sets the port or at-sea
  * choice, and fills the rating label, risk text, closed and detained flags. The other flags are
  * plain observable properties that callers may change afterwards. ReportRequired, the category
- * checks and IsMandatory are computed from Entity on every read.
+ * checks, the category label and IsMandatory are computed from Entity on every read.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -84,6 +84,22 @@
         public bool IsExpandedInspection
         {
             get { return Entity != null && Entity.InspectionCategory == "EXP"; }
+        }
+
+        /// <summary>
+        /// Readable text for the inspection category. A code without a label of its own is returned
+        /// unchanged so the view can still show it; a null Entity gives null.
+        /// </summary>
+        public string InspectionCategoryLabel
+        {
+            get
+            {
+                if (IsInitialInspection) return "Initial";
+                if (IsDetailedInspection) return "Detailed";
+                if (IsExpandedInspection) return "Expanded";
+
+                return Entity != null ? Entity.InspectionCategory : null;
+            }
         }
 
         public bool IsInspectionVisible
